The short info panel only knows fixed rows: name, description, vendor, revision, physical address and auto-increment address. Anything else the selected item's table carries is silently dropped. A table with more than six rows loses everything past the sixth, and a table with four rows loses its last one. We want those leftover rows, label and value alike, to be available for the panel to show in table order, along with a way to tell whether there are any. Clearing the panel must clear them too. The existing rows must keep their present contents and visibility.

The short info view model turns a jagged table into named properties. Each row is a label in column 0 and a value in column 1, and the header comment describes a fixed mapping: rows 0 to 2 are name, description and vendor, and what follows is read according to the row count. The view therefore only learns about rows for which somebody has already written a property.

The gap follows from how the branches are chosen. The first one tests for a length of 6 or more, not exactly 6, yet the layout it applies ends at row 5 with the auto-increment address. A longer table is accepted without complaint, and its tail never reaches any property. The last branch, for fewer than 5 rows, only switches off the three optional flags. A table of exactly four rows lands there, and its row 3 is ignored, although it has a label and a value like any other.

Take a table of seven rows whose row 6 is "Serial number" and "42". Today the panel gets the six known rows and no sign that a seventh existed. With the new lines the first branch collects from row 6, so AdditionalRows holds one entry with Label "Serial number" and Value "42", and ShowAdditionalRows is true. The six known rows keep the same source cells as before.

Now take a table of four rows whose row 3 is "State" and "OP". Today ShowSlaveRevision, ShowPhysAddr and ShowAutoInc all become false and the pair disappears. With the new lines the same three flags are still false, but the last branch collects from row 3, so the pair arrives as one additional entry. I don't try to guess that row 3 of such a table is a revision or an address. The table brings its own label, and that label is the only reliable statement of what the value means.

Whether any tree item returns such tables at present still has to be checked in the items themselves. I think the change is worthwhile either way, because the length test already admits longer tables, and an item that gains a row should not have that row vanish without a trace.

The obvious alternative is to carry on in the existing style and add another label, value and flag for a row 6. That only moves the limit by one, and it would need a name for something whose meaning I don't know. It would also do nothing for the four-row case, where the leftover sits at a different index. A list of label and value pairs covers both and leaves the named properties alone.

For the entries I want a small type with Label and Value instead of a generic key and value pair. A binding to Label reads the way the rest of the view model reads, and "key" would suggest uniqueness that the table never promises. Two rows with the same label are kept as two entries in their original order, which a dictionary would not allow.

Where the leftovers start depends on the layout, so each branch passes its own starting row: 6 when the revision is present, 5 when it is not, and 3 when only the basic rows are used. In the middle branch this always yields nothing, because the length there is exactly 5. I still call the reader there, since the assignment is what replaces the entries of the previously selected item. Without it, moving from a seven-row item to a five-row item would leave the old serial number on display.

Notification needs a little thought. The property setters raise nothing themselves, and each public method ends with one notification for all properties. The simplest fit is a fresh list on every update instead of clearing and refilling one. If the same list object stayed in the property, a bound items control would be told to re-read it, find the same reference and probably keep its old rows. An observable collection would solve that too, but it would raise its own events in the middle of an update while everything else waits for the end.

ShowAdditionalRows is computed from the count instead of being stored. The other Show flags are set by hand in every branch, which is fine for fixed rows, but here the answer depends on the content. Computing it means the flag and the list cannot disagree, and the single notification refreshes it as well. It does require the list never to be null, so a constructor gives it an empty value before the first selection. That constructor takes no arguments, and the main dialog's view model creates this object without any, so that call stays valid.

Some rows deserve care. A row with only a label is kept with an empty value, because the label may still tell the user something. A row with neither text would only draw an empty line, so it is skipped, and a null row is treated the same way. Skipping leaves the order of the others untouched. A table with fewer than three rows gives an empty list, as the loop starts at row 3 and has nothing to visit.

Reset has to empty the list as well. It already blanks the address values and hides the revision row, and leftovers that survived it would describe an item that is no longer selected. A shared empty value serves both the constructor and Reset. It is a zero-length array, so nobody can add to it, and the list from a filled table is handed out read-only for the same reason: only this class should decide what the panel contains.

The header comment has to mention the additional rows, since it describes which rows are read and what Reset does. The remark in the last branch, that the optional rows are only hidden and keep their old values, remains true of those rows but not of the additional ones, so it must say that these are replaced. The view will probably need an items control bound to AdditionalRows before users see anything. Until then the known rows are unaffected.

Tests should pin the boundaries: tables of 3, 4, 5, 6 and 7 rows should give 0, 1, 0, 0 and 1 additional entries when every row is filled. The flags for revision and addresses should be asserted beside them, so the old layout stays fixed. Further cases are a label-only row, a blank row between two filled ones, a long table followed by a five-row one, and Reset after a long table. A newly constructed object should report an empty list and a false flag.

@@ -2,14 +2,42 @@
  * Fills a short info panel for the selected topology tree item from a jagged table that item
  * returns. UpdateViewModel reads each row as label in column 0 and value in column 1, copies name,
  * description and vendor from rows 0 to 2, then reads revision, physical address and
- * auto-increment address depending on the row count. Reset blanks the values and hides the
- * optional rows. The property setters raise no change events themselves, so each public method
- * ends with one notification for all properties.
+ * auto-increment address depending on the row count. Rows that the chosen layout does not use are
+ * collected in AdditionalRows with their own labels. Reset blanks the values, hides the optional
+ * rows and empties AdditionalRows. The property setters raise no change events themselves, so each
+ * public method ends with one notification for all properties.
  */
+using System.Collections.Generic;
 using EcViewModel.TreeVM;
 
 namespace EcViewModel
 {
+    /// <summary>
+    /// One label and value pair of the short info table that has no property of its own in
+    /// ShortInfoWindowViewModel.
+    /// </summary>
+    public class ShortInfoRow
+    {
+        /// <summary>
+        /// Creates a row from the two columns of the short info table
+        /// </summary>
+        public ShortInfoRow(string label, string value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Text of column 0
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// Text of column 1
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
     /// <summary>
     /// View model for short info window (ShortInfoWindow). Provide information about selected topology item.
     /// </summary>
@@ -50,6 +78,31 @@
         public string SlaveAutoIncAddr { get; private set; }
         public bool ShowAutoInc { get; private set; }
 
+        // Shared empty value. A zero-length array cannot be filled by accident.
+        private static readonly IList<ShortInfoRow> NoAdditionalRows = new ShortInfoRow[0];
+
+        /// <summary>
+        /// Rows of the short info table that none of the properties above covers, in table order.
+        /// Never null. Every update assigns a new list, so bindings notice the change.
+        /// </summary>
+        public IList<ShortInfoRow> AdditionalRows { get; private set; }
+
+        /// <summary>
+        /// Tells the view whether there are additional rows to show
+        /// </summary>
+        public bool ShowAdditionalRows
+        {
+            get { return AdditionalRows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Creates the view model without any additional rows
+        /// </summary>
+        public ShortInfoWindowViewModel()
+        {
+            AdditionalRows = NoAdditionalRows;
+        }
+
         #region public methods
 
         /// <summary>
@@ -82,6 +135,8 @@
             // is no revision, so row 3 is the physical address and row 4 the auto-increment
             // address.
             if (shortInfo.Length >= 6) {
+                // Rows 0 to 5 have their own properties, everything after them is additional.
+                AdditionalRows = ReadAdditionalRows(shortInfo, 6);
                 SlaveRevisionLabel = GetShortInfoFromTable(shortInfo, 3, 0);
                 SlaveRevision = GetShortInfoFromTable(shortInfo, 3, 1);
                 SlavePhysAddrLabel = GetShortInfoFromTable(shortInfo, 4, 0);
@@ -93,6 +148,8 @@
                 ShowAutoInc = true;
             }
             else if (shortInfo.Length >= 5) {
+                // All 5 rows are used, so this only drops the rows of the previous item.
+                AdditionalRows = ReadAdditionalRows(shortInfo, 5);
                 SlavePhysAddrLabel = GetShortInfoFromTable(shortInfo, 3, 0);
                 SlavePhysAddr = GetShortInfoFromTable(shortInfo, 3, 1);
                 SlaveAutoIncAddrLabel = GetShortInfoFromTable(shortInfo, 4, 0);
@@ -103,7 +160,9 @@
             }
             else {
                 // With fewer than 5 rows, the optional rows are only hidden. Their old values stay
-                // in the properties.
+                // in the properties. The additional rows are replaced: a fourth row has no fixed
+                // meaning here, so it is passed on with its own label.
+                AdditionalRows = ReadAdditionalRows(shortInfo, 3);
                 ShowSlaveRevision = false;
                 ShowPhysAddr = false;
                 ShowAutoInc = false;
@@ -127,6 +186,8 @@
             SlavePhysAddr = "";
             SlaveAutoIncAddr = "";
 
+            AdditionalRows = NoAdditionalRows;
+
             SlaveRevisionLabel = "";
             ShowSlaveRevision = false;
 
@@ -152,6 +213,26 @@
             return shortInfo[row][col];
         }
 
+        /// <summary>
+        /// Collects the rows from firstRow to the end of the table
+        /// </summary>
+        private IList<ShortInfoRow> ReadAdditionalRows(string[][] shortInfo, int firstRow)
+        {
+            List<ShortInfoRow> rows = new List<ShortInfoRow>();
+            for (int row = firstRow; row < shortInfo.Length; row++) {
+                // A null row or a missing column is read as "".
+                string label = GetShortInfoFromTable(shortInfo, row, 0);
+                string value = GetShortInfoFromTable(shortInfo, row, 1);
+                // A row without any text would only show up as an empty line. A row with just a
+                // label is kept.
+                if (string.IsNullOrEmpty(label) && string.IsNullOrEmpty(value)) {
+                    continue;
+                }
+                rows.Add(new ShortInfoRow(label, value));
+            }
+            return rows.AsReadOnly();
+        }
+
         #endregion // private methods
 
     }
